When the player's crew is defeated, the raid defence popup can only present as many killer monsters as it has portrait slots. A report with more killers than slots breaks the popup while it is being filled in, and nothing tells the player that others took part.

The popup should show as many portraits as fit, in report order, and say how many more killers there were. Unused slots should be hidden whatever the slot count, and a slot hidden for one report should return when a later one needs it. Popup layouts without the count must keep working.

The defeated panel lists the monsters that beat the player's crew, one portrait per slot. The loop that fills it runs over the whole of `KilledByMonsters` and uses the same index for `m_avatarSlots`, so the slot array has to be at least as long as the killer list. The comment above the loop says as much, but nothing enforces it. The popup has no way of expressing "there were more than this", which is the information the player loses.

The second loop has its own assumption. It hides slots from the killer count up to a literal three, whatever the array really holds. With a fourth slot in the layout, that slot is never hidden. With only two slots, a report with one killer indexes past the end. So the number of portraits is written down twice, once in the serialized array and once as a number in the code, and the two only agree by convention.

Take a report with five killers and a layout with three slots. Today indexes 0, 1 and 2 get their portraits, then index 3 throws an out-of-range exception from inside `Show`. By that point the defeated container is already active and the victor's name is written, so the popup is left half filled and its caller gets the exception. With the new lines the first three killers get portraits, the remainder is 5 - 3, and the label reads "+2".

Take two killers with the same three slots. Today slots 0 and 1 get portraits and slot 2 is hidden. The new lines give the same picture: slots 0 and 1 are active with their portraits, slot 2 is inactive, and since nothing is left over the label is inactive too. That is the ordinary case, and it has to look the same as before. An empty killer list hides every slot and the label.

I want the slot array to be the single source for how many portraits fit. `Mathf.Min` of the killer count and `m_avatarSlots.Length` gives the number shown, and one loop over the array decides for each slot whether it is used. That replaces both existing loops, removes the literal three, and means a designer can add or drop a slot in the layout without anyone touching the code.

The simplest alternative is to clamp the fill loop and stop there. That would avoid the exception, but it would quietly drop killers, and the player would read three portraits as the full story. Creating extra slots at runtime is the other direction, but it brings questions of layout and scrolling into a small summary popup. A count beside the row says what is needed in very little space, and a short "+N" needs no translated phrase.

The count needs a text element, so I add a serialized `Text` next to the slots. Existing layouts will not have it assigned, and the popup must not start failing on them. The method that writes the count therefore returns early when the label is missing. In that case the portraits are still capped correctly and only the number is absent. To make the count appear in the game, the label has to be placed and assigned in the popup's layout, which is a separate step from this code.

There is also a matter of reuse. The present code hides unneeded slots but never turns one back on. If the same popup instance shows a report with two killers and later one with three, slot 2 gets its portrait resource yet stays inactive. Setting the active state of every slot on each call settles this, because the row depends only on the current report. The label follows the same rule, switching off when the remainder is zero so an old count cannot linger.

Within the loop I activate the slot before assigning `Resource`. A loader may well start its work when the resource is set, and doing that on an inactive object is probably the less safe order. For slots that are already active the call makes no difference, so the ordinary path still comes down to the same assignment. The way a portrait is found, through `MonsterFactory.CreateMonsterDefinition` and the graphics for the tier, is carried over as it stands.

I put the row in its own method, `ShowKillers`, and leave the defeated case with one call after the victor's name. It takes the whole report, just as `Show` does, and reads the killers from `RaidTeamReport`. It is only called from the defeated branch, where the code already relies on that crew report. The label belongs inside the defeated container, so the other two panels hide it along with everything else there, and I say so in the field's comment because the code depends on that placement.

Nothing changes for callers. A test in the game's test project opens this popup by its class name for the "AllianceRaided" window, and neither the class name nor the signature of `Show` is touched. Whether the server ever sends more killers than there are slots still has to be checked, as a limit may exist on that side. Even if it does, the popup should not depend on it, and the layout's slot count can change independently of any such limit.

A test should pin down the boundary around the slot count. With three slots, three killers should give three active slots and no label, while four should give three active slots and "+1". Five should read "+2", and the portraits should be those of the first three in report order. Showing a two-killer report and then a three-killer one on the same instance should leave slot 2 active. One case without a label assigned should confirm that a five-killer report still fills the row without throwing.

@@ -3,7 +3,8 @@
  * level, survivors, top killer and first to fall. Show takes the report and chooses one of three
  * panels: the crew was defeated, the crew was not defeated, or the player did not take part. The
  * faction banner loads on its own; when it is retained, PopulateScreen colours it and the popup
- * with the attacker's faction element, using the report Show stored.
+ * with the attacker's faction element, using the report Show stored. When the crew was defeated,
+ * its killers fill the portrait slots in report order and a label counts those that do not fit.
  */
 using MM.Online;
 using MM.Online.Models;
@@ -52,6 +53,13 @@
 	[SerializeField]
 	private GameObjectResourceLoader[] m_avatarSlots;
 
+	/// <summary>
+	/// Optional count of the killers that have no portrait slot. Belongs inside
+	/// m_defeatedByContainer, so that it is hidden together with the portraits.
+	/// </summary>
+	[SerializeField]
+	private Text m_moreKillers;
+
 	[SerializeField]
 	private GameObject m_undefeatedContainer;
 
@@ -72,6 +80,11 @@
 
 	///--------------------------------------------------------------------------------------------
 	#region Inner
+
+	/// <summary>
+	/// Text of the label that counts the killers without a portrait, for example "+2".
+	/// </summary>
+	private const string MORE_KILLERS_FORMAT = "+{0}";
 
 	private enum CrewState
 	{
@@ -150,6 +163,50 @@
 			banner.GetComponentInChildren<ElementalColouring>().CurrentElement = blockType;
 			m_elementalColouring.CurrentElement = blockType;
 		}
+	}
+
+	/// <summary>
+	/// Fills the portrait slots with the monsters that defeated the crew, in report order. Slots
+	/// without a killer are hidden, and killers without a slot are counted in the label.
+	/// </summary>
+	private void ShowKillers(AllianceRaidDefenseReport context)
+	{
+		int killerCount = context.RaidTeamReport.KilledByMonsters.Count;
+		int shownCount = Mathf.Min(killerCount, m_avatarSlots.Length);
+
+		for (int i = 0; i < m_avatarSlots.Length; i++)
+		{
+			// Set on every call, so a slot hidden for an earlier report comes back when needed.
+			bool isUsed = i < shownCount;
+			m_avatarSlots[i].gameObject.SetActive(isUsed);
+
+			if (isUsed)
+			{
+				// Each killer monster becomes a definition whose tier-specific graphics give the
+				// avatar portrait for the slot with the same index.
+				ServerMonster monster = context.RaidTeamReport.KilledByMonsters[i];
+				Definitions.MonsterDefinition monsterDef = MonsterFactory.CreateMonsterDefinition(monster);
+				MonsterManifest.MonsterGraphics graphics = monsterDef.Payload.GetGraphics(monsterDef.Type.Tier);
+				m_avatarSlots[i].Resource = graphics.AvatarPortrait;
+			}
+		}
+
+		ShowMoreKillers(killerCount - shownCount);
+	}
+
+	/// <summary>
+	/// Shows how many killers have no portrait, or hides the label when there are none.
+	/// </summary>
+	private void ShowMoreKillers(int hiddenCount)
+	{
+		// Layouts without the label still show the portraits that fit.
+		if (m_moreKillers == null)
+		{
+			return;
+		}
+
+		m_moreKillers.gameObject.SetActive(hiddenCount > 0);
+		m_moreKillers.text = string.Format(MORE_KILLERS_FORMAT, hiddenCount);
 	}
 
 	#region Popup Implementation
@@ -189,24 +246,7 @@
 				// Populate victors information
 				m_defeatedByName.text = context.RaidTeamReport.KilledBy;
 
-				// Each killer monster becomes a definition whose tier-specific graphics give the
-				// avatar portrait for the slot with the same index; m_avatarSlots must be at least
-				// as long as KilledByMonsters.
-				for (int i = 0; i < context.RaidTeamReport.KilledByMonsters.Count; i++)
-				{
-					ServerMonster monster = context.RaidTeamReport.KilledByMonsters[i];
-					Definitions.MonsterDefinition monsterDef = MonsterFactory.CreateMonsterDefinition(monster);
-					MonsterManifest.MonsterGraphics graphics = monsterDef.Payload.GetGraphics(monsterDef.Type.Tier);
-					m_avatarSlots[i].Resource = graphics.AvatarPortrait;
-				}
-
-				// remove unneeded avatar
-				for (int i = context.RaidTeamReport.KilledByMonsters.Count; i < 3; i++)
-				{
-					// Slots from the killer count up to three are hidden; with 2 killers, slots 0
-					// and 1 show portraits and slot 2 is hidden.
-					m_avatarSlots[i].gameObject.SetActive(false);
-				}
+				ShowKillers(context);
 				break;
 
 			case CrewState.UnDefeated:
